Once a press on a scene edge has started a context wheel gesture, the user has no clear way to back out. Moving the pointer off the edge before letting go leaves the touch pulse showing, and the release can still open the wheel. Please add an opt-in setting for all edges, `SketchEdgeInteractable.CancelOnSlideOff`, off by default. When it is on, leaving the edge while pressed hides the pulse, coming back shows it again, and letting go off the edge opens nothing. With it off, edges behave exactly as they do today.

The gesture here runs from a press to a release, and the only thing the user sees in between is the touch pulse. According to the header comment, a release always hides the pulse, clears the shared LongTouch flag, and fires the wheel event when the edge's InteractableStates contain the current sketch state and the other gates pass. Nothing in that description concerns where the pointer is when it is let go.

The top of OnPointerUp bears this out. It hides the pulse and goes straight to the InteractableStates check. OnPointerExit is the one place that learns the pointer has left, and it opens by asking IsHoverableNow and returning if the answer is no. It keeps no record that a press was in progress, so the release has nothing to consult. Some later gate probably stops a mouse drag, but that is a different question from whether the pointer is still on the edge.

What I want is the usual button convention: press, slide off, let go, and nothing happens. That takes a small amount of state per edge: whether a press is being followed, which pointer made it, whether that pointer is currently off the edge, and whether the gesture has earned a pulse. Enter and exit events keep the third value current, and the release reads it.

A simpler idea would be to compare the raycast on release with the edge's own object. That would decide the release correctly, but it gives no feedback during the gesture: the pulse would stay lit off the edge and then nothing would open, which looks like a fault. Another idea is to clear LongTouch on exit. That makes one slip final, does nothing for a right press, and touches a shared flag in the middle of a gesture. Following enter and exit lets the user change their mind in both directions.

I make it a static switch next to AllowHovering and AllowContextMenu, since those already apply to every edge at once. Unlike them it starts off. Edges are probably thin targets, and on touch a finger that rolls slightly could cancel a wheel the user meant to open. Whoever sets up the scene can judge that, and nobody gets a different result without asking for it.

The press has to be recorded at the very top of OnPointerDown, before the AllowInteractable check. A press can be refused there while the release is judged separately by its own gates, so recording only accepted presses would leave a route where a release off the edge still opens the wheel. Recording also resets the outside value and the pulse value, so nothing carries over from an earlier gesture.

Whether a pulse is due is a separate matter, and that belongs after the gates, where the pulse is positioned. For mouse input it is due only when the right button is pressed, matching the existing comment that the pulse is shown for mouse right presses or by OnLongTouch. A left press is still followed but never earns a pulse, so sliding back with the left button held shows nothing. That comment has to mention the new third way the pulse appears, and the header needs a sentence on the option as well.

The tracking calls in OnPointerEnter and OnPointerExit must come before the IsHoverableNow check. Hovering can be switched off through AllowHovering, and a pointer that slides off may well count as dragging by then. If the tracking sat behind that check, the cancel would fail in just the situations it is meant for. What the two methods do about hovering stays behind the check as before.

Matching the pointer needs some care. With touch each finger has its own pointerId, so a second finger crossing the edge must not change the state of the first. With a mouse, Unity's standard input module reports enter and exit under the left button's id while a right press carries another id, so a plain id comparison would never match a right press. I therefore accept any pointer when PlatformDetectionHelper.UseMouseInput is true and compare ids otherwise. If two fingers press the same edge, the later press is the one followed, and any release ends the tracking, in the same spirit as the shared LongTouch flag being cleared by every release.

OnLongTouch can fire after the finger has already slid off. Today it plays "CopyShape" and shows the pulse without looking at anything. With the option on and the press outside, it should stay silent and dark but note that a pulse is due, so that sliding back shows it. I do not play the sound on the way back; the returning pulse is enough to say the gesture is live again.

Take a long touch by finger 0 in a permitted sketch state: press on the edge, OnLongTouch, slide off, lift. Under the present lines the pulse stays active after the slide, OnPointerUp hides it and moves on to its gates, and if they pass the wheel opens although the finger is elsewhere. With CancelOnSlideOff set to true, the exit sets the outside value to true and calls SetActive(false). The release then finds a tracked press outside the edge, sets LongTouch to false and returns before the InteractableStates check. If the finger slides back first, the outside value is false again, the pulse is active, and the release goes through the gates as usual.

With the option at its default of false, the same gesture gives the same outcome as now. The state is still maintained, but the helper that OnPointerUp and OnLongTouch consult always answers false, and the enter and exit handlers leave the pulse alone. Callers are unaffected too: the change-tangent state reads parentEdge from this component, and SketchSceneEdge holds a reference to it, and both keep working because that public field and the existing signatures stay as they are.

Two things still have to be checked in the scene. If the pulse object itself catches raycasts, showing it under the pointer could count as leaving the edge, and with the option on it would flicker; it probably does not, but it matters before anyone turns the option on. Also, if an edge is deactivated while pressed, its release probably never arrives, and the press stays recorded until the next press or release on that edge. Entering it again could then show the pulse once more. That seems tolerable for an opt-in setting, and the next gesture clears it.

Tests should pin down the release off the edge with the option on and off, for both a right press and a long touch; the return onto the edge, which must show the pulse and let the release through; a long touch that registers while outside, which must make no sound; a left press sliding out and back, which must never show a pulse; and a second finger leaving the edge, which must not cancel the first. One case should also run with AllowHovering set to false, since that is where the order of the tracking and hover checks matters.

@@ -4,6 +4,8 @@
  * also plays a sound and shows the pulse, and OnLongTouch does the same for touch. A release
  * always hides the pulse and clears the shared LongTouch flag. It fires the wheel event only when
  * the edge's InteractableStates contain the current sketch state and every other gate passes.
+ * With CancelOnSlideOff on, the pulse stays hidden while the pressed pointer is off the edge, and a
+ * release there opens nothing; sliding back onto the edge resumes the gesture.
  */
 using Custom.ContextWheel;
 using Custom.Tool;
@@ -27,11 +29,36 @@
         public static bool AllowHovering { get; set; } = true;
         public static bool AllowContextMenu { get; set; } = true;
 
+        /// <summary>
+        /// Lets the user back out of the context wheel on any edge by sliding the pressed pointer off
+        /// the edge before releasing it. Off by default, because edges can be narrow touch targets.
+        /// </summary>
+        public static bool CancelOnSlideOff { get; set; }
+
         public SketchSceneEdge parentEdge;
 
+        // State of the latest press on this edge, kept from pointer down until pointer up.
+        private bool _isPressTracked;
+        private bool _isPressOutside;
+        private int _pressPointerId;
+
+        // True once the tracked press has earned the touch pulse, even if it is hidden right now.
+        private bool _isPulseDue;
+
         public override void OnPointerUp(PointerEventData eventData)
         {
             SketchDrawingResourceManager.TouchPulse.SetActive(false);
+
+            // Read before the press is forgotten; every release ends the tracking.
+            bool isSlideOffRelease = IsPressPointer(eventData) && IsPressSlidOff();
+            _isPressTracked = false;
+            _isPulseDue = false;
+
+            if (isSlideOffRelease)
+            {
+                LongTouch = false;
+                return;
+            }
 
             if (!parentEdge.InteractableStates.Contains(DrawingManager.CurrentSketchState))
             {
@@ -81,6 +108,13 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // Tracked ahead of the gates, because the release is judged by its own gates and may be
+            // accepted even when the press is refused here.
+            _isPressTracked = true;
+            _isPressOutside = false;
+            _isPulseDue = false;
+            _pressPointerId = eventData.pointerId;
+
             if (!GenericContextWheelInteractable.AllowInteractable)
             {
                 return;
@@ -101,8 +135,12 @@
                 return;
             }
 
+            _isPulseDue = PlatformDetectionHelper.UseMouseInput &&
+                          eventData.button == PointerEventData.InputButton.Right;
+
             // The pulse is moved on every accepted press, but it is shown only for mouse right
-            // presses here or by OnLongTouch.
+            // presses here, by OnLongTouch, or when a press that earned it slides back onto the
+            // edge.
             SketchDrawingResourceManager.TouchPulse.transform.position =
                 eventData.pointerPressRaycast.worldPosition;
 
@@ -124,6 +162,9 @@
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
+            // Runs before the hover check, which can fail while a press is still in progress.
+            TrackSlideOff(eventData, false);
+
             if (!IsHoverableNow())
             {
                 return;
@@ -134,6 +175,9 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            // Runs before the hover check, for the same reason as in OnPointerEnter.
+            TrackSlideOff(eventData, true);
+
             if (!IsHoverableNow())
             {
                 return;
@@ -144,8 +188,48 @@
 
         public void OnLongTouch(Tap tap)
         {
+            _isPulseDue = true;
+
+            // A finger that is already off the edge gets no feedback; the pulse appears if it
+            // slides back.
+            if (IsPressSlidOff())
+            {
+                return;
+            }
+
             MasterAudio.PlaySoundAndForget("CopyShape");
             SketchDrawingResourceManager.TouchPulse.SetActive(true);
+        }
+
+        /// <summary>
+        /// Records whether the pressed pointer is off the edge and, with CancelOnSlideOff on, hides
+        /// or shows the pulse to match.
+        /// </summary>
+        private void TrackSlideOff(PointerEventData eventData, bool isOutside)
+        {
+            if (!_isPressTracked || !IsPressPointer(eventData))
+            {
+                return;
+            }
+
+            _isPressOutside = isOutside;
+
+            if (CancelOnSlideOff && _isPulseDue)
+            {
+                SketchDrawingResourceManager.TouchPulse.SetActive(!isOutside);
+            }
+        }
+
+        private bool IsPressPointer(PointerEventData eventData)
+        {
+            // Mouse enter and exit events carry the left button's id even while the right button is
+            // held, so ids are compared only for touch, where each finger has its own.
+            return PlatformDetectionHelper.UseMouseInput || eventData.pointerId == _pressPointerId;
+        }
+
+        private bool IsPressSlidOff()
+        {
+            return CancelOnSlideOff && _isPressTracked && _isPressOutside;
         }
 
         private bool IsHoverableNow()
